The user's avatar address is stored exactly as given. Blank strings and scheme-less addresses starting with "//" reach the profile image binding as unusable values. Blank addresses should read as "no avatar" (null), and scheme-less ones should become loadable http addresses.

Today the AvatarUrl setter passes whatever string it receives straight to SetValueAndTryNotify on the container. The comment above it says plainly that no format check happens. Avatar data probably comes from a web API and is mapped onto this model through its setters; the model extensions build a UserInfoItem with AutoMapper's DynamicMap. That means an empty string, a string of spaces, or a protocol-relative address like "//x/a.jpg" lands in the property unchanged. An image source bound to "" or to a scheme-less path cannot be turned into an absolute Uri, so the avatar quietly fails instead of falling back to the "no avatar" state that null gives.

The fix belongs in the setter, because every path that fills the model goes through it, including the mapper. I considered changing the default value factory, but that only covers properties that were never assigned and does nothing for bad values that are assigned. Switching the property type to Uri would break the mapping and any bindings that expect a string, so the property stays a string. A small static helper keeps the setter a single line, in the same shape as the other seven properties.

The rules are narrow. Null, empty or whitespace-only input becomes null, which matches what an unset AvatarUrl already reads. Surrounding whitespace is trimmed. A value that starts with "//" after trimming gets "http:" in front. Anything else, including values that are already absolute or that look odd, is stored as given after trimming, so valid addresses behave exactly as before. The getter, the locator and the notifications do not change.

A test should pin down four cases: "" and "   " both read back as null; " //x/a.jpg " reads back as "http://x/a.jpg"; and "https://x/a.jpg" reads back unchanged. With the present lines, assigning "" reads back "" and assigning "//x/a.jpg" reads back "//x/a.jpg". With the new lines they read back null and "http://x/a.jpg". The comment on the field has to change too, because it claims that no check is done.

@@ -110,8 +110,8 @@
 		static Func<string> _ScreenNameDefaultValueFactory = () => default(string);
 		
 		/// <summary>
-		/// AvatarUrl is stored as a plain string rather than a Uri, so assigning it does no format
-		/// check.
+		/// AvatarUrl is stored as a plain string rather than a Uri. Assigning it stores blank values
+		/// as null and gives protocol-relative values ("//host/path") an http scheme.
 		/// </summary>
 		protected Property<string> _AvatarUrl = new Property<string> { LocatorFunc = _AvatarUrlLocator };
 		/// <summary>
@@ -125,11 +125,28 @@
 			}
 			set
 			{
-				_AvatarUrlLocator(this).SetValueAndTryNotify(value);
+				_AvatarUrlLocator(this).SetValueAndTryNotify(NormalizeAvatarUrl(value));
 			}
 		}
 		static Func<BindableBase, ValueContainer<string>> _AvatarUrlLocator = RegisterContainerLocator<string>("AvatarUrl", model => model.Initialize("AvatarUrl", ref model._AvatarUrl, ref _AvatarUrlLocator, _AvatarUrlDefaultValueFactory));
 		static Func<string> _AvatarUrlDefaultValueFactory = () => default(string);
+		/// <summary>
+		/// Turns a blank avatar address into null, trims it, and prefixes a protocol-relative one
+		/// with "http:"; any other value is kept as given.
+		/// </summary>
+		static string NormalizeAvatarUrl(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			var trimmed = value.Trim();
+			if (trimmed.StartsWith("//"))
+			{
+				return "http:" + trimmed;
+			}
+			return trimmed;
+		}
 		
 		/// <summary>
 		/// SessionKey is an ordinary bindable string like the others, and this class stores and
